When a scan stream breaks off in the middle of a point, the record ends up with the new position next to whatever colour it held before, and nothing but the failed status says so. The complete points before the break have to be collected by hand.

I want to read up to a given number of points and get back those that arrived, including a last one that has only its position. A point must say which parts were not received, hold no old values for them, and not compare equal to a complete point. A direct read still throws on failure. The byte layout stays as it is.

The weak spot is in ParseBinaryStream. It unpacks straight into the fields, first coord and then color, and sets PARSED only when both calls have returned. If the second call throws, the first field has already been replaced, the status becomes FAILED and the exception goes on to the caller. The existing comment admits as much: the record is partial at that moment. What it does not offer is any way to learn which half is good.

That matters because the two halves are not equally valuable. A position without a colour is still a usable measurement in a point cloud, while a colour without a position is worthless. Since the wire order is coordinate first, an interrupted stream can naturally leave exactly the useful half behind. Today a caller holding a FAILED record cannot tell whether Coord is fresh or left over, so the only safe reaction is to throw the point away.

A concrete case shows the mix-up. Take a record that holds position 1, 2, 3 and colour 10, 20, 30, and read into it from a stream that contains 4, 5, 6 and then ends. Under the present lines Coord becomes 4, 5, 6, the colour read throws, and Color probably still is 10, 20, 30, unless the unpack helper assigns its out argument before failing. The result looks like a normal coloured point, but it combines two different ones.

I want the same input to end with Coord at 4, 5, 6, Color as a fresh ColorRgb, and a property, MissingParts, that says Color. The status is still FAILED and the exception still leaves the method. If the stream ends before the position is complete, both parts are fresh instances and both are reported as missing.

The obvious alternative is to make the read atomic: unpack into locals and assign both only at the end. That cures the mixing, but it discards a position that has arrived, and the caller still learns nothing about how far the read got. Another option is a plain boolean for completeness, but it cannot separate "position only" from "nothing", which is the very distinction a recovering caller needs. A small flags enum with Coord and Color expresses it directly.

I record what is missing and not what is present, because of how records are built by hand. A point from the default constructor, whose Coord is then filled in place, should not look incomplete just because no setter ran. With the missing view, the field's default of None is right for both constructors, and only a read can set anything else. Assigning Coord or Color supplies that part, so each setter clears its own flag. The limit is that changing a member inside a missing Coord does not clear the flag; the part has to be assigned, and the property's comment says so.

In the new ParseBinaryStream everything counts as missing before the first read. Each part is unpacked into a local and then assigned through its property, which stores it and clears the flag in one step. Using locals also means that a half-filled object from a failing unpack never reaches the record. The catch block replaces whatever is still missing with fresh instances. I put that replacement there and not at the start so that a successful read of a large scan does not allocate two extra objects per point.

This does change something for a caller who catches the exception and goes on using the same record: the parts that were not read no longer show their earlier values. I think that is the wanted outcome, since those values belong to another point, but it is a visible difference.

Equality needs attention as well. Equals hands the comparison to CoordXyz and ColorRgb, so a point whose colour never arrived would equal a complete point that has the same position and the default colour. Comparing the missing parts first prevents that. Two points that lack the same part and agree otherwise still compare equal. For records that never went through a failed read both sides are None, so the added check never decides anything.

Writing stays untouched. The layout is six values in a row with no separator, so there is no room in it for a marker, and adding one would break every existing reader. A point with a missing colour is therefore written with the values of the fresh ColorRgb, and reading it back gives a complete point. I state that in the comment on ToBinaryStream, because it is a real loss of information that someone saving recovered points should know about.

For a run of points I add a static ReadAvailable next to the constructors. It takes a reader and an upper limit, parses one point after another, and treats the end of the stream as a normal stop. A last point is kept if its position is there and dropped otherwise. With a limit of 5 and a stream holding two whole points and the position of a third, it returns three points, the last with MissingParts equal to Color. Under the present lines a caller would have to write that loop and would still not know whether the third position can be trusted. A limit of zero gives an empty list without touching the stream.

Only EndOfStreamException is swallowed there. Any other failure, such as an I/O error from a device, is not a short scan and should reach the caller. This relies on the unpack helper letting the reader's own end-of-stream exception through, which is probably so but has to be checked; if it reads raw bytes and converts them afterwards, a cut could surface as another exception type. A stream ending cleanly between two points and one ending inside a position both give a list shorter than the limit, with no incomplete last point, so the method does not distinguish them. The count passed to ParseBinaryStream is 1, and that method does not use it.

ScanFileDataXyzRgb takes a TArray of these points and exposes them as an array, so the type and its constructors have to keep their shape, and they do. MissingParts is read-only and marked as not browsable, because the type uses ExpandableObjectConverter and I do not want an extra row in property grids. If some code walks the public properties by reflection it would meet the new one; that is worth a quick search.

Tests should pin the cut at three spots: between points, inside the position and inside the colour. Each should check the returned count and the last point's MissingParts. A direct read into a reused record should check that the exception still arrives, that the old colour is gone and that the new position is kept. Further cases are assigning Color after such a failure, which clears the flag, a later successful read, which leaves None, and the comparison with a complete default-coloured point, which must be false. A round trip of a complete point guards the byte layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using System.IO;
 using Brimeto.Types.Devices;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Type contains the cartesian stationcoordinates X,Y,Z and color.
     /// </summary>
+    /// <remarks>
+    /// A read that breaks off keeps the parts that were received. MissingParts tells which ones
+    /// were not.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DataAttribute]
     public class ScanDataXyzRgb : DeviceValueType
@@ -19,6 +24,33 @@
         public const ushort TypeId = 0x0E03; // 3587
 
         /// <summary>
+        /// The parts a scan point consists of, in wire order.
+        /// </summary>
+        [Flags]
+        public enum PointParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The coordinate.
+            /// </summary>
+            Coord = 1,
+
+            /// <summary>
+            /// The color.
+            /// </summary>
+            Color = 2,
+
+            /// <summary>
+            /// Both the coordinate and the color.
+            /// </summary>
+            All = Coord | Color
+        }
+
+        /// <summary>
         /// Private field for Coord.
         /// </summary>
         private CoordXyz coord;
@@ -27,6 +59,11 @@
         /// Private field for Color.
         /// </summary>
         private ColorRgb color;
+
+        /// <summary>
+        /// Private field for MissingParts. Only a failed read leaves it different from None.
+        /// </summary>
+        private PointParts missingParts;
 
         /// <summary>
         /// Default constructor.
@@ -53,13 +90,53 @@
         }
 
         /// <summary>
+        /// Reads consecutive points until maxPoints is reached or the stream ends.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a point.</param>
+        /// <param name="maxPoints">Highest number of points to read.</param>
+        /// <returns>
+        /// The points received. If the stream ends inside a color, the last point has its
+        /// coordinate only and reports the color in MissingParts.
+        /// </returns>
+        public static List<ScanDataXyzRgb> ReadAvailable(BinaryReader reader, int maxPoints)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (maxPoints < 0)
+                throw new ArgumentOutOfRangeException("maxPoints");
+
+            List<ScanDataXyzRgb> points = new List<ScanDataXyzRgb>();
+            while (points.Count < maxPoints)
+            {
+                ScanDataXyzRgb point = new ScanDataXyzRgb();
+                try
+                {
+                    point.ParseBinaryStream(reader, 1);
+                }
+                catch (EndOfStreamException)
+                {
+                    // A point without its coordinate is of no use and is dropped.
+                    if ((point.missingParts & PointParts.Coord) == 0)
+                        points.Add(point);
+                    break;
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Gets or sets the private member coord.
         /// </summary>
         [Description(null)]
         public CoordXyz Coord
         {
             get { return coord; }
-            set { coord = value; }
+            set
+            {
+                coord = value;
+                missingParts &= ~PointParts.Coord;
+            }
         }
 
         /// <summary>
@@ -69,7 +146,11 @@
         public ColorRgb Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                color = value;
+                missingParts &= ~PointParts.Color;
+            }
         }
 
         /// <summary>
@@ -78,6 +159,16 @@
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// Gets the parts that the last read did not receive. Assigning Coord or Color supplies
+        /// that part; changing a member inside them does not.
+        /// </summary>
+        [Browsable(false)]
+        public PointParts MissingParts
+        {
+            get { return missingParts; }
         }
 
         /// <summary>
@@ -107,6 +198,9 @@
             if (obj.GetType() == typeof(ScanDataXyzRgb))
             {
                 ScanDataXyzRgb comp = (ScanDataXyzRgb)obj;
+                // A part that was never received must not match a real default value.
+                if (missingParts != comp.missingParts)
+                    return false;
                 // Delegates to CoordXyz and ColorRgb equality, so every coordinate and channel
                 // must match.
                 if (!coord.Equals(comp.coord))
@@ -149,7 +243,8 @@
 
         /// <summary>
         /// Wire layout is x, y, z from Coord, then r, g, b from Color. Six values follow each other
-        /// with no separator.
+        /// with no separator. The layout cannot mark a missing part, so after a failed read such a
+        /// part is written with its default values.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -165,21 +260,33 @@
         }
 
         /// <summary>
-        /// Reads the coordinate before the colour, matching ToBinaryStream.
+        /// Reads the coordinate before the colour, matching ToBinaryStream. If the read fails,
+        /// MissingParts tells which parts were not received.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            missingParts = PointParts.All;
             try
             {
-                Globals.UnPack(reader, out coord);
-                Globals.UnPack(reader, out color);
+                // The property setters store each part and take it off the missing ones.
+                CoordXyz readCoord;
+                Globals.UnPack(reader, out readCoord);
+                Coord = readCoord;
+
+                ColorRgb readColor;
+                Globals.UnPack(reader, out readColor);
+                Color = readColor;
+
                 // PARSED is set only after both parts have been read.
                 Parsed = ParsedStatus.PARSED;
             }
             catch (Exception)
             {
-                // If the colour fails, Coord has already been replaced, so the record is partial
-                // when FAILED is set.
+                // Parts that were not received must not keep the values of an earlier point.
+                if ((missingParts & PointParts.Coord) != 0)
+                    coord = new CoordXyz();
+                if ((missingParts & PointParts.Color) != 0)
+                    color = new ColorRgb();
                 Parsed = ParsedStatus.FAILED;
                 throw;
             }
